Calling Begin while a sequence is still running leaves the tweens and extra actions of the interrupted step on the GameObject. They keep playing alongside the new sequence, are never removed, and can disturb it by moving the object or reporting a finish that belongs to the old step. Begin should abandon whatever is in progress: the old step stops at once, where it is, and its clones go away. This should also hold when the new key matches nothing. No finish message is wanted for the abandoned sequence, and normal step-by-step playback should stay as it is.

Begin opens by assigning a fresh ArrayList to m_addTween and another to m_addExtra. Those two lists are the only record this class keeps of the components it has put on the GameObject for the current step, and OnActionFinish destroys exactly what they hold. If Begin runs while a step is still playing, the record is thrown away but the components are not. They stay attached and enabled, and nothing here can reach them again.

Suppose the first sequence's step has put two tweens and one extra action on the object, and Begin("normal") is called again before it finishes. Under the present lines both lists drop to zero entries, the new step adds, say, one tween, and the object now carries three tweens. The next OnActionFinish destroys one of them and the other two are orphaned. With the change, Begin first stops and destroys the two tweens and the extra action, the lists are empty, and the new step's single tween is the only one left playing.

The leak is not the worst part. An orphan can write to the same transform as the new step's tween, so the two compete. CopyTween also carries callWhenFinished over to each clone, so an orphan probably still reports its finish to OnActionFinish. With two matched actions, that stray call takes the index from 0 to 1 and starts the second step while the first is still under way. FruitGetAction begins the "normal" sequence and VisitorAction passes in a key of its own; whether either restarts midway still has to be checked, but Begin is public and does nothing to guard against it.

Ignoring Begin while a sequence is running would be simpler, but it would silently drop the caller's newest request, and today that request does start. Replacing the running sequence keeps that behaviour. So I want the cleanup that OnActionFinish already does to run at the top of Begin too, in one shared method that also clears the lists. For that to work on the very first call, the lists have to exist beforehand, so I create them where the fields are declared and stop replacing them in Begin. On a first call both are empty and the cleanup does nothing.

Destroy alone is not quite enough for the interrupted case, because Unity only removes the component at the end of the frame. A clone that has not updated yet in that frame could still move the object or report a finish after the new sequence has started. I therefore disable abandoned clones before destroying them. I do not want that in OnActionFinish: if two tweens of a step end in the same frame and the first one triggers the call, the second should still get its last update and land on its end value, as it can today. The shared method takes a flag for this difference.

Disabling brings one new risk. Destroy tolerates a component that has already been destroyed, while setting enabled on one throws. An extra action might well remove itself when it is done, so the loops skip entries that are already gone. Clearing the lists after each step also means that later steps no longer walk over the dead entries of earlier ones.

The cleanup has to come before the early exits in Begin. An empty list or an unmatched key disables the component, and OnActionFinish then ignores calls, so clones left over at that point would stay at least until a later Begin got past those exits. The visible consequence is that an interrupted scale or fade stops partway instead of drifting on to its end, and stays there unless the new sequence has a tween of that type, which starts from its own from value. That is what abandoning a step should mean, and the header should say so.

A test should call Begin twice in one frame with a step that has a position tween, wait a frame, and expect one TweenPosition on the object. A second should interrupt with an unknown key and expect none, with the component disabled. A third should run two steps normally and check that each step's clones are gone after its OnActionFinish, and that the finish message arrives once, after the last step.

@@ -4,7 +4,8 @@
  * position, scale, alpha and rotation tweens and the ExtraAction found on that action object onto
  * this GameObject and plays them. OnActionFinish, called from outside, destroys those clones and
  * starts the next action; after the last one it disables the component and sends
- * OnTweenListActionFinish.
+ * OnTweenListActionFinish. Calling Begin during a sequence abandons it: the clones of its current
+ * step stop where they are and are destroyed, and no OnTweenListActionFinish is sent for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +22,16 @@
     private ArrayList actionList;
     private int m_actionIdx;
 
-    private ArrayList m_addTween;   // エフェクトの追加余韻
-    private ArrayList m_addExtra;   // 追加拡張余韻
+    private ArrayList m_addTween = new ArrayList();   // エフェクトの追加余韻
+    private ArrayList m_addExtra = new ArrayList();   // 追加拡張余韻
 
     // Use this for initialization
     void Start () {
     }
 
     public void Begin(string key_) {
-        m_addTween = new ArrayList();
-        m_addExtra = new ArrayList();
+        // A sequence may still be running. Its clones go first, even if the new key matches nothing.
+        RemoveClones(true);
 
         // An empty list or a key with no match leaves the component disabled, which also makes
         // OnActionFinish ignore calls.
@@ -57,6 +58,34 @@
         m_actionIdx = 0;
         this.enabled = true;
         ExecAction();
+    }
+
+    // Destroys the clones of the current step and empties both lists. Destroy only takes effect at
+    // the end of the frame, so the clones of an abandoned step are disabled as well. Those of a
+    // finished step stay enabled, so that tweens ending in the same frame reach their end values.
+    private void RemoveClones(bool abandon_) {
+        foreach (UITweener t in m_addTween) {
+            // The clone may already have been destroyed.
+            if (!t) {
+                continue;
+            }
+            if (abandon_) {
+                t.enabled = false;
+            }
+            Destroy(t);
+        }
+        m_addTween.Clear();
+
+        foreach (ExtraAction e in m_addExtra) {
+            if (!e) {
+                continue;
+            }
+            if (abandon_) {
+                e.enabled = false;
+            }
+            Destroy(e);
+        }
+        m_addExtra.Clear();
     }
 
     private void CopyTween(UITweener dest_, UITweener src_) {
@@ -189,13 +218,7 @@
         }
 
         // Clones of the finished step are removed before the next step adds its own.
-        foreach (UITweener t in m_addTween) {
-            Destroy(t);
-        }
-
-        foreach (ExtraAction e in m_addExtra) {
-            Destroy(e);
-        }
+        RemoveClones(false);
 
 
         // With two matched actions the index goes from 0 to 1 and runs the second; the next call
